A button module's page title can only come from the module's number: module 0 gets the base title and every other module gets the expansion text with its number. In an installation with several expansions, the titles say nothing about where each module is or what it does. Let calling code give a module page its own name, either when the page controller is created or later. Surrounding spaces are dropped, and a blank name means the numbered title. Listeners should be told whenever the shown title really changes. Pages without a name must keep today's titles. Storing the name is out of scope.

The title of a module page is decided entirely inside the DisplayName getter, and its only input is `_modulo.Number`. Number 0 returns the `modulo_botones_base` resource, and any other number is formatted into the expansion text. That is a sensible default, but there is no way past it. Someone looking at expansions 2, 3 and 4 sees three titles that differ by a digit and has to remember which one is which.

The class already has most of what a changeable title needs. It declares `DisplayNameChanged`, and `OnDisplayNameChanged` invokes it. What is missing is a piece of state, other than the number, that the title can follow. So I add an optional name held by the controller, let the getter prefer it, and raise the existing event when the name alters the title. I don't need a second event, and whoever listens to the present one probably needs no change to pick up the new titles.

I considered putting the name on the module itself, since it describes the module. That would mean extending `IButtonsModule`, which probably mirrors what the device holds, and it would raise the question of whether the name is sent or saved. I also considered formatting the name together with the number, but that needs a new resource text in every language. A name that replaces the whole title needs neither. Anyone who wants the number in it can write it there.

There are two ways to supply the name. A settable property, `NombrePersonalizado`, covers renaming while the page is alive. A constructor overload covers the case where the name is known up front, so the title is right from the first read. The overload chains to the existing constructor, so the zones and actions are built exactly as before. I prefer an overload to an optional parameter because the two-argument constructor then stays in place as it is. EditorAip1020Controller creates the page with the module and the file system only, and that call keeps binding to the same constructor and gets the numbered title.

Blank input needs a rule. If an empty string or a run of spaces were accepted as a name, the page would have an empty title, which is worse than the number. I treat null, empty and whitespace as "no name" and store null, and I trim anything else. Both entry points go through one small helper, `NormalizarNombre`, so the overload and the property can't disagree. The field is then either null or real text, and the getter only has to test for null.

The event should mean that the visible text changed, not merely that someone assigned the property. The setter therefore reads DisplayName before and after storing the value and calls `OnDisplayNameChanged` only if the two differ. Comparing titles rather than stored names also covers an odd case: if the custom name happens to equal the numbered title, the field changes but the text on screen does not, and no event goes out. The overload writes the field directly, because nobody can have subscribed to the object at that point.

Take an expansion whose Number is 2. Under the present lines its title is always the expansion text with 2. Under the new lines it starts the same. Setting `NombrePersonalizado` to " Planta baja " makes DisplayName return "Planta baja" and raises the event once. Setting "Planta baja" again raises nothing. Setting "   " stores null, brings back the expansion text with 2 and raises the event once more. For Number 0 the sequence is the same, except that it falls back to the base title.

While a custom name is set, the number has no influence on the title, so a module that gets renumbered keeps its name. That is what I would expect of a name someone chose. Without a custom name, the getter still reads Number on every call, as it does now. The name lives only in the controller, so a new controller for the same module starts without it unless the caller passes it again. The property is on the class and not on `IModuloBotonesAip1020Controller`, so code that holds only the interface can't set it yet; extending the interface can wait until a caller needs that.

Tests should pin down the default titles for Number 0 and Number 2 with no name, and the same titles when the overload receives null or blanks. They should also check the trimmed name through both entry points, the return to the default after a blank, and the event count: one for a real change, none for repeating the same name. The file's header comment says the title depends on the Number, which would no longer be the whole truth, so I correct it as well.

@@ -2,7 +2,8 @@
  * Builds a button-module page controller over one module. The constructor creates nine zone
  * controllers with indexes 0 to 8 and four action controllers with indexes 9 to 12, all over the
  * same module. The action controllers also receive the device file system. The display name
- * depends on the module's Number.
+ * depends on the module's Number, unless the module has been given a custom name; in that case
+ * the custom name is shown instead.
  */
 using AoComponents.Controllers;
 using AoComponents.Services;
@@ -19,6 +20,8 @@
     {
         private IDeviceFileSystem _gestorArchivos;
         private IButtonsModule _modulo;
+        // Null while the module has no custom name; otherwise trimmed text that is never blank.
+        private string _nombrePersonalizado;
         private IRepositorioDispositivos _repositorioDispositivos = IocContainer.Current.Resolve<IRepositorioDispositivos>();
 
         /// <summary>
@@ -36,12 +39,26 @@
             CargarControladoresZonasYAcciones();
         }
 
+        /// <summary>
+        /// Builds the same page with a custom name from the start. A null or blank name leaves the
+        /// title that follows from the module's Number.
+        /// </summary>
+        public ModuloBotonesAip1020Controller(IButtonsModule moduloBotones, IDeviceFileSystem gestorArchivos, string nombrePersonalizado)
+            : this(moduloBotones, gestorArchivos)
+        {
+            _nombrePersonalizado = NormalizarNombre(nombrePersonalizado);
+        }
+
         public event EventHandler DisplayNameChanged;
 
         public string DisplayName
         {
             get
             {
+                // A custom name replaces the whole title, including the module number.
+                if (_nombrePersonalizado != null)
+                    return _nombrePersonalizado;
+
                 // Module 0 gets the base title; any other number is formatted into the expansion
                 // text, so Number 2 yields the expansion_x string with 2.
                 if (_modulo.Number == 0)
@@ -51,9 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Custom name of this module, or null when it has none. Setting null or a blank text goes
+        /// back to the title that follows from the module's Number. DisplayNameChanged is raised
+        /// only when the text of DisplayName really changes.
+        /// </summary>
+        public string NombrePersonalizado
+        {
+            get { return _nombrePersonalizado; }
+            set
+            {
+                string nombreAnterior = DisplayName;
+                _nombrePersonalizado = NormalizarNombre(value);
+
+                if (DisplayName != nombreAnterior)
+                    OnDisplayNameChanged(EventArgs.Empty);
+            }
+        }
+
         protected void OnDisplayNameChanged(EventArgs e)
         {
             DisplayNameChanged?.Invoke(this, e);
+        }
+
+        private static string NormalizarNombre(string nombre)
+        {
+            // A blank text counts as no name, so the page never ends up with an empty title.
+            return string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim();
         }
 
         private void CargarControladoresZonasYAcciones()
